A paint button can only be held down through its mouse handlers, although the MouseDown event is documented as firing for presses by mouse or interface. Keyboard or other program input has no proper way in. Please let callers press, release and abort with PressDown(key), PressUp(key) and CancelPress(). Mouse and key together should count as one hold that ends when the last one lets go, key repeat must not restart it, and PushedKey should report the held key. Aborting must not toggle the selection. If a PushedEx handler releases the button, Pushed must not follow. Mouse-only use otherwise stays as it is.

The comment on MouseDown says the event fires when the button is pressed by mouse or by interface. The press logic itself sits directly inside OnMouseDown, behind a check for a visible button and the left mouse button, and the release logic sits inside OnMouseUp, behind a check of IsMouseDown. So the interface half of that comment has nothing of its own behind it in these handlers.

The need is real in this program. PaintDeviceBase keeps a dictionary from Keys to PaintButtonBase, so a device already knows which button belongs to which key. What the button lacks is an operation that means pressed by this key. PushedKey is in a similar position: it is a static property with a private setter, and neither mouse handler assigns it, so a subclass reading it around a press learns nothing.

A caller could build a MouseEventArgs and call OnMouseDown itself, but that mixes up two sources of input. IsMouseDown would be true without any mouse. Worse, the first OnMouseUp to arrive would end the hold for both sources, because there is just one flag. Key repeat would also hurt: each repeated call would run pushTimeCounter = 0 again, so a held key would keep throwing its measured time away.

I therefore want the button to track two sources separately. IsMouseDown keeps its meaning for the mouse. For the interface I store the key that holds the button in a nullable field, heldKey, and derive IsHeldByKey from it. A nullable Keys is better than a plain one, because a caller without a keyboard key, such as a hardware panel, can pass Keys.None and still hold the button. A bare flag would not be enough either, since I also want to know which key is entitled to release.

The shared part becomes two private methods. BeginPress takes over everything in OnMouseDown from IsDown = true onwards, and EndPress takes over everything in OnMouseUp from IsDown = false onwards. The handlers keep their guards and only decide whether they are the first source to arrive or the last one to leave. That way the timer, the selection and the events have one implementation, and a key press cannot drift away from a mouse press over time.

PressDown ignores the call when the button is invisible, matching the mouse, and when a key already holds it. The second condition covers keyboard repeat as well as a second key mapped to the same button. Otherwise it records the key, sets PushedKey, and starts the hold only if the mouse is not already holding. OnMouseDown mirrors that: it sets IsMouseDown and calls BeginPress unless a key is holding.

PressUp compares the given key with heldKey and returns if they differ, so the release of a key that was ignored on the way down does nothing. The comparison also covers the case where nothing is held, because a null heldKey never equals a given key, not even Keys.None. When the key matches, it is cleared before EndPress runs, just as OnMouseUp already sets IsMouseDown to false first. A handler that asks during the release sees a consistent state.

Take a button with IsSelectable true and IsSelected false, and a key A that repeats once while held. If that is routed through the mouse handlers today, the second OnMouseDown sets pushTimeCounter back to 0 in the middle of the hold. With the new methods the calls are PressDown(Keys.A), PressDown(Keys.A), PressUp(Keys.A). The first starts the hold, the second returns at once because heldKey is already A, and the third ends it. IsSelected goes to true exactly once, and PushedKey is A during the hold and Keys.None after it.

Now take mouse and key overlapping: mouse down, key A down, mouse up, key A up. With both squeezed through the mouse handlers, the first OnMouseUp sets IsDown to false although the key is still held, and the later one returns at the IsMouseDown check. With separate tracking, the mouse up only clears IsMouseDown, IsDown stays true and the timer keeps running, and PressUp(Keys.A) ends the hold. The selection toggles once, at the end, instead of while the button is still held.

Keyboard input has a failure mode the mouse mostly avoids: a key-up can go missing when the window loses focus. Treating that as a normal release would toggle a selectable button the user never finished pressing. CancelPress covers this. It drops both sources and calls EndPress with select set to false, so IsDown goes false and the timer stops while IsSelected stays put and Selected is not raised. MouseUp is still meant to fire, because listeners that started something on MouseDown need a matching end. A real mouse-up arriving afterwards meets the existing guard and does nothing.

The timer handler needs one small adjustment. PushTimer_Tick invokes PushedEx and then, independently, checks whether the counter is a multiple of TimePushedInterval in order to raise Pushed. Now that code can release the button easily, a PushedEx handler may well call PressUp or CancelPress, and on such a tick Pushed would still follow a release. I check pushTimer.Enabled right after PushedEx and return if the timer has been stopped. A handler that only sets Cancel is unaffected, because that stop happens after my check, so Pushed can still follow in the same tick as it does now.

PushedKey is static, so two buttons held by different keys share it. The later press wins, and a release resets it only if it still names the key being released. That fits a property describing the most recently held key, and it avoids one button wiping out another's entry. When a key and the mouse hold the same button, PushedKey still names the key, because the mouse path never touches it.

PaintTurnButtonBase overrides OnMouseDown and OnMouseUp and calls the base versions, which still works because both signatures and their guards stay as they are. Its own additions do not run for PressDown, though, and they probably depend on the mouse position. I make the three new methods virtual so that such a button can supply its own behaviour; whether it should react to keys at all still has to be checked. A caller that cancels while the key is physically down should also swallow further repeats, since the next PressDown counts as a new press.

Tests should fix the repeated key-down, the overlap of mouse and key in both orders, and a release with the wrong key, asserting one MouseDown, one MouseUp and one selection change per hold. They should also check that CancelPress leaves IsSelected alone, that Keys.None works as a key, that an invisible button ignores PressDown, and that a PushedEx handler which releases the button sees no Pushed afterwards. One mouse-only case is worth keeping too: a second OnMouseDown without a mouse-up still restarts the hold, because IsHeldByKey is false there.

@@ -15,15 +15,26 @@
 
 		public event Action<PushTimerEventArgs> PushedEx;
 		/// <summary>
-		/// wird ausgelöst, wenn Taste über Mouse oder Schnittstelle gedrückt wird
+		/// wird ausgelöst, wenn Taste über Mouse oder Schnittstelle (<see cref="PressDown"/>) gedrückt wird;
+		/// hält die jeweils andere Quelle den Button bereits, wird nicht erneut ausgelöst
 		/// </summary>
 		public event Action<PaintButtonBase> MouseDown;
 
+		/// <summary>
+		/// wird ausgelöst, wenn weder Mouse noch Schnittstelle den Button länger halten
+		/// </summary>
 		public event Action<PaintButtonBase> MouseUp;
+
+		/// <summary>
+		/// wird ausgelöst, wenn das Loslassen die Auswahl umschaltet; nicht bei <see cref="CancelPress"/>
+		/// </summary>
 		public event Action<PaintButtonBase> Selected;
 
 		#endregion Event
 
+		/// <summary>
+		/// zuletzt über <see cref="PressDown"/> gedrückte und noch gehaltene Taste, sonst Keys.None
+		/// </summary>
 		protected static Keys PushedKey { get; private set; }
 		public Cursor CursorOver { get; set; }
 		public int MouseUpTime { get; set; }
@@ -31,6 +42,11 @@
 		public bool IsDown { get; set; }
 		protected bool IsMouseDown { get; set; }
 
+		/// <summary>
+		/// Button wird gerade über die Schnittstelle gehalten
+		/// </summary>
+		protected bool IsHeldByKey => heldKey.HasValue;
+
 		public bool IsPushed => IsDown || ShownAsPushed;
 		public bool IsSelectable { get; set; }
 
@@ -51,7 +67,7 @@
 		private Timer pushTimer;
 
 		/// <summary>
-		/// zeit die Button gedrückt wurde
+		/// zeit die Button gedrückt wurde, gezählt ab der ersten Quelle (Mouse oder Schnittstelle)
 		/// </summary>
 		protected int pushTimeCounter;
 
@@ -69,6 +85,11 @@
 		private bool IsSelected2;
 		protected SolidBrush BackLightBrush;
 		private bool pushActive;
+
+		/// <summary>
+		/// Taste, die den Button über die Schnittstelle hält; null, wenn er so nicht gehalten wird
+		/// </summary>
+		private Keys? heldKey;
 		#endregion Fields
 
 		/// <summary>
@@ -97,6 +118,29 @@
 			if (!Visible || e.Button != MouseButtons.Left)
 				return;
 			IsMouseDown = true;
+			if (!IsHeldByKey)
+				BeginPress();
+		}
+
+		/// <summary>
+		/// drückt den Button über die Schnittstelle; Tastenwiederholungen und weitere Tasten werden ignoriert.
+		/// </summary>
+		/// <param name="key">drückende Taste, Keys.None wenn es keine gibt</param>
+		public virtual void PressDown(Keys key)
+		{
+			if (!Visible || IsHeldByKey)
+				return;
+			heldKey = key;
+			PushedKey = key;
+			if (!IsMouseDown)
+				BeginPress();
+		}
+
+		/// <summary>
+		/// beginnt einen Druck, unabhängig von der Quelle
+		/// </summary>
+		private void BeginPress()
+		{
 			IsDown = true;
 			pushTimeCounter = 0;
 			if (PushingTimerEnabled)
@@ -117,9 +161,49 @@
 			if (!IsMouseDown)
 				return;
 			IsMouseDown = false;
+			if (!IsHeldByKey)
+				EndPress(true);
+		}
+
+		/// <summary>
+		/// lässt den Button über die Schnittstelle los; wirkt nur für die Taste, die ihn hält.
+		/// </summary>
+		public virtual void PressUp(Keys key)
+		{
+			if (heldKey != key)
+				return;
+			ClearHeldKey();
+			if (!IsMouseDown)
+				EndPress(true);
+		}
+
+		/// <summary>
+		/// bricht den Druck für alle Quellen ab (z.B. bei Fokusverlust), ohne die Auswahl umzuschalten.
+		/// </summary>
+		public virtual void CancelPress()
+		{
+			if (!IsMouseDown && !IsHeldByKey)
+				return;
+			IsMouseDown = false;
+			ClearHeldKey();
+			EndPress(false);
+		}
+
+		private void ClearHeldKey()
+		{
+			if (PushedKey == heldKey)
+				PushedKey = Keys.None;
+			heldKey = null;
+		}
+
+		/// <summary>
+		/// beendet den Druck, nachdem die letzte Quelle losgelassen hat
+		/// </summary>
+		private void EndPress(bool select)
+		{
 			IsDown = false;
 			pushTimer?.Stop();
-			if (IsSelectable)
+			if (select && IsSelectable)
 			{
 				IsSelected = !IsSelected;
 				Selected?.Invoke(this);
@@ -136,6 +220,9 @@
 			pushTimeCounter += PushTimerInterval;
 			var args = new PushTimerEventArgs { TimeMS = pushTimeCounter };
 			PushedEx?.Invoke(args);
+			// Handler hat den Button losgelassen: kein Pushed mehr für diesen Druck
+			if (!pushTimer.Enabled)
+				return;
 			if (args.Cancel)
 				pushTimer.Stop();
 			if (pushTimeCounter % TimePushedInterval == 0)
